When someone saves an order from the single-order edit window, the save goes through without checking that the order still exists. If the order has been removed since the window was opened, the user is told nothing and may believe the changes were kept. In that case we want the save to be skipped and a warning shown that gives the order's id and says the changes were not saved. Saving an order that still exists must work as it does now, and so must a save made when no order has been opened through this presenter.

The edit flow has two halves that do not know about each other. ShowView receives an orderId, loads that order and hands it to _editPrintDataView. Later the view calls UpdateEditDyOrderInfo, which ignores a null order and passes anything else straight to DataOperatePresenter.UpdateDyOrderInfo. Between those two moments the user may leave the window open for a long time, and nothing looks at the order again before the write.

The opening half already treats a missing order as something worth telling the user: it shows a message box and returns without opening the view. The saving half has no counterpart. If the order disappears while it is being edited, UpdateDyOrderInfo is still called with an object whose record is gone. What happens then depends on the data presenter; probably the update touches nothing or fails in some generic way. Either way, these lines give the user no explanation, and the method returns void, so the view learns nothing from it.

To check for the order at save time I need its id. The Dy_order object presumably carries one, but nothing here reads a key from it, and I don't want to guess at a member name. ShowView already has the id as a plain int, and this presenter holds a single view, so remembering the id of the order last handed to that view is enough. I keep it in a private int, _editingOrderId, which starts at zero.

Where that id is set matters. It has to be assigned before _editPrintDataView.ShowView(dyOrder) is called, not after. If the view opens as a modal dialog, that call does not return until the window closes, and every save happens inside it; an assignment afterwards would come too late. If the view is not modal, setting it first does no harm. For the same reason I do not clear the id once ShowView returns, because a non-modal window would then lose the check while it is still open.

The assignment also sits after the missing-order return. If someone asks for an order that cannot be found, the view is not given anything new, so whatever it showed before is still what a save refers to. Overwriting the id with that of the missing order would make the next legitimate save look like a save of a vanished one, and the user would lose work for no reason.

At save time, once the null case has been dealt with, I look the order up again with DataOperatePresenter.GetDyorder, the same call that ShowView relies on when it opens an order. Using the same lookup means "exists" has one meaning at both ends of the edit. If it returns null, the user sees a warning and the method returns before UpdateDyOrderInfo. If it returns an order, the save goes on with the dyOrder that the view passed in; the freshly loaded one is used only as evidence that the record is there.

An example: order 42 is opened, then removed elsewhere, and the user presses save. Today UpdateEditDyOrderInfo gets a non-null order and calls UpdateDyOrderInfo, with no message from this method. With the change, _editingOrderId is 42, GetDyorder(42) returns null, a box reads "运单（Id：42）已不存在，本次修改未保存！" and UpdateDyOrderInfo is not called. If order 42 is still there, GetDyorder(42) returns it and UpdateDyOrderInfo receives exactly the object it receives today.

A save with no order opened through this presenter must keep working. Then _editingOrderId is still 0, there is nothing meaningful to look up, and the check answers that the order is not gone, so the save proceeds as now. A null dyOrder is still ignored first, before any lookup, so that path gains neither a query nor a message. Should the user save a vanished order twice, the warning appears twice, which is right because neither attempt stores anything.

I considered having the save report success or failure to the view, which would let the window stay open or close accordingly. That would change the signature of a method the view calls through IEditPrintDataPresenter, and that contract belongs to other files too. Keeping the method void and giving the warning here fits how this class already talks to the user. The warning uses the XtraMessageBox overload with a caption, an OK button and a warning icon, because losing typed changes deserves more notice than a plain box; that needs System.Windows.Forms for the button and icon enums. The existing message in ShowView keeps its text and plain form.

This has limits. An order removed in the instant between the lookup and the write still slips through; closing that gap belongs in the data layer, not in a presenter. Each save of an order opened through this presenter also costs one more read, which is negligible for a user pressing a button. What still has to be checked is whether GetDyorder reads current data: if it answers from something held in memory, a removal made elsewhere could go unnoticed, and the same check should confirm that reloading does not disturb the object being edited.

For callers little moves. StartPagePresenter calls ShowView(orderId) through the interface, and that signature stays. The only difference anyone can notice is the skipped write and the warning when the opened order has gone. The comment saying that any non-null order goes straight to the data presenter stops being true, so it has to be reworded, and the header and method summaries should mention the check as well.

Tests with a fake view and a fake IDataOperatePresenter should pin down that an opened order which still exists is saved once with the same instance, that one whose lookup returns null at save time is not saved, and that a save without a prior ShowView reaches UpdateDyOrderInfo with no lookup at all. A fourth case should have the fake view save from inside its own ShowView, which fixes the order of assignment and display. The message box is static, so the vanished case probably needs a manual look or a way to dismiss the box.

@@ -2,9 +2,11 @@
  * Opens the single-order edit view and writes the edited order back. ShowView loads the order by
  * id through a lazily obtained IDataOperatePresenter and hands it to the view. The view, which
  * receives this presenter in the constructor, later calls UpdateEditDyOrderInfo to save changes
- * and GetAllDyTempInfo for template choices.
+ * and GetAllDyTempInfo for template choices. A save is skipped, with a warning to the user, when
+ * the order that was opened no longer exists.
  */
 using System.Collections.Generic;
+using System.Windows.Forms;
 using Renrafen.Tool.Print.IPresenter;
 using Renrafen.Tool.Print.IView;
 using Renrafen.ToolBox.Common;
@@ -25,6 +27,19 @@
         /// </summary>
         private IEditPrintDataView _editPrintDataView ;
         private IDataOperatePresenter _dataOperatePresenter ;
+        /// <summary>
+        /// 运单已不存在时的提示标题
+        /// </summary>
+        private const string OrderGoneCaption = "运单未保存";
+        /// <summary>
+        /// 运单已不存在时的提示内容，{0}为运单Id
+        /// </summary>
+        private const string OrderGoneMessage = "运单（Id：{0}）已不存在，本次修改未保存！";
+        /// <summary>
+        /// Id of the order last handed to the view, the one a save is checked against. Zero until
+        /// an order has been shown.
+        /// </summary>
+        private int _editingOrderId ;
         #endregion
         /// <summary>
         /// 构造器
@@ -35,6 +50,31 @@
             _editPrintDataView = editPrintDataView;
             _editPrintDataView.EditPrintDataPresenter = this;
         }
+        #region 私有方法
+        /// <summary>
+        /// 正在编辑的运单是否已不存在
+        /// </summary>
+        /// <returns>尚未打开过运单时返回false</returns>
+        private bool IsEditingOrderGone()
+        {
+            // Without an opened order there is no id to look up, so the save is let through.
+            if (_editingOrderId <= 0)
+            {
+                return false;
+            }
+            return null == DataOperatePresenter.GetDyorder(_editingOrderId);
+        }
+
+        /// <summary>
+        /// 提示运单已不存在、修改未保存
+        /// </summary>
+        private void ShowOrderGoneWarning()
+        {
+            XtraMessageBox.Show(string.Format(OrderGoneMessage, _editingOrderId), OrderGoneCaption,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+        #endregion
+
         #region 接口实现
         #region 属性
         /// <summary>
@@ -61,7 +101,7 @@
 
         #region 方法
         /// <summary>
-        /// 显示运单编辑界面
+        /// 显示运单编辑界面，并记住运单Id供保存时检查
         /// </summary>
         /// <param name="orderId">运单Id</param>
         public void ShowView(int orderId)
@@ -79,6 +119,9 @@
                 XtraMessageBox.Show("该运单、不存在运单信息！");
                 return;
             }
+            // Remembered before the view opens: a modal view saves while this call is still
+            // running. A failed lookup above leaves the id of the order already on display.
+            _editingOrderId = orderId;
             _editPrintDataView.ShowView(dyOrder);
         }
 
@@ -91,15 +134,21 @@
             return DataOperatePresenter.GetTemplateList();
         }
         /// <summary>
-        /// 更新修改运单信息
+        /// 更新修改运单信息，运单已不存在时提示用户且不保存
         /// </summary>
         /// <param name="dyOrder"></param>
         public void UpdateEditDyOrderInfo(Dy_order dyOrder)
         {
-            // A null order is ignored; any other order goes straight to the data presenter with no
-            // field checks here.
+            // A null order is ignored; any other order goes to the data presenter with no field
+            // checks here, provided the order that was opened still exists.
             if (null == dyOrder)
             {
+                return;
+            }
+            // The order may have been removed while the view was open.
+            if (IsEditingOrderGone())
+            {
+                ShowOrderGoneWarning();
                 return;
             }
             //更新运单信息
